Replacing a patient's insurance can leave the coverage rows in a bad state. The old coverage is saved as ended before the new one is stored, so a failed insert leaves the patient with neither. A type passed as "primary" rather than "Primary" ends nothing and adds a second active coverage, and once two active coverages of one type exist, every later replacement of that type fails.

A replacement should take effect completely or not at all, accept the three types in any casing, and end every active coverage of that type. Other types should still only be added. Keep the rules for active and new rows in one place.

UpdatePatientInsuranceInfo does two things that belong together: it ends the current coverage of one type and stores the one that takes over. At present these are two separate saves. The retirement goes out through its own SubmitChanges, and only then is the new tbl_Patient_Insurance_Info filled and submitted by a second call. If the second call fails, because of a rejected value or a dropped connection, the first has already been written.

The result of that failure is a patient whose old row is inactive and ends today, with no successor. The caller sees an exception and may reasonably assume nothing happened. For insurance data that is the worst outcome, since the patient now looks uncovered when only a replacement was meant.

The second weakness is the choice of branch. The three branches compare pPatient.InsuranceType with "Primary", "Secondary" and "Tertiary" using plain equality, which is case sensitive. The query inside each branch, however, upper-cases the stored VC_Insurance_Type before comparing. So the code accepts any casing in the table but only one casing from the caller, and a mismatch is silent: no branch runs, yet the insert still goes ahead.

Take a patient with one active row of type "Primary" and a call with InsuranceType "primary" and InsuranceID 12. Under the present lines all three comparisons are false, nothing is retired, and a new row with type "primary" is stored. The patient now has two active rows, and both upper-case to PRIMARY. With the new lines the same call finds the "Primary" row, marks it inactive with today's termination date, and inserts the row for insurance 12 in the same submit. One active row remains.

The third weakness follows from the second. Each branch ends in SingleOrDefault, which throws InvalidOperationException when more than one row matches. After the example above, the next call with "Primary" meets two active rows and fails before it changes anything, and it keeps failing until somebody repairs the data by hand. The path that always writes "Primary" can probably produce the same situation, because the lines that build and submit its row do nothing about a primary row that is already active.

For the casing and the duplicates I want one retirement routine instead of three copies. It resolves the incoming type against a short list of upper-case names with an ordinal comparison that ignores case, then uses the resolved name in the query. That keeps the existing upper-casing of the stored column, and no longer depends on how the current culture upper-cases a word on the client. It reads all matches into a list and retires each one, so two active rows with the example data both become history instead of raising an exception.

I considered taking only the newest active row and leaving the others. That would avoid the exception, but the leftover row would stay active beside the replacement, which is exactly the inconsistency to get rid of. Ending every active row of the type is the only reading under which the new row really is the replacement.

I also considered dropping the list of names and retiring whatever type the caller passes. That is shorter, but it changes what happens for a type outside the three. Today such a value, or a null, matches no branch and is simply inserted. I keep that: the lookup in the list returns null, the routine returns at once, and the row is added as before. The new row also keeps the type text exactly as the caller gave it, so "primary" is still stored as "primary". Normalising it would alter saved data that other readers may compare, and the upper-cased query does not need it.

For the all-or-nothing part, the simplest means is to let both changes wait on _dataContext and call SubmitChanges once at the end. LINQ to SQL runs one SubmitChanges inside a transaction when none is already active, so the retirement and the insert succeed or roll back together. An explicit transaction around two submits would also work, but it brings connection handling or a further assembly reference into a class that needs neither.

A single submit has two consequences worth knowing. LINQ to SQL sends inserts before updates, so for a moment inside the transaction the new row and the old one are both active. That matters only if the table has a unique constraint on active rows per type, which I think is unlikely given that SingleOrDefault can meet duplicates, but the schema still has to be checked. Also, a failed submit leaves both changes pending on the context, so a later SubmitChanges on the same context tries both again. The present code already has that property for the insert; now the two at least travel together.

The null InsuranceID case needs care. Today the old row is retired and saved even though no replacement follows, and that is probably how a coverage is ended without a successor. So the final SubmitChanges sits outside the InsuranceID check and always runs. With InsuranceType "Secondary" and a null InsuranceID, the active secondary row is ended today and nothing is inserted, the same as before.

The rest is about keeping the rules in one place. The new-row fields are written out twice, and the two copies differ only in the type: one takes pPatient.InsuranceType, the other the fixed text "Primary". A shared builder that takes the type as an argument covers both, including the zero case number and today's modified date. The insert-only path keeps its local variable and its own submit, so the entity it works with afterwards is still the one it inserted.

The condition for an active row, meaning the patient's ID with B_InActive and B_Is_Deleted both false, is repeated in all three branches and again in the two lookups by N_INS_ID. I move it into one query that the retirement and both lookups narrow further. Those lookups keep SingleOrDefault, since a row ID should match at most one row and two would be a real fault. The query stays an IQueryable, so the added filter is still translated into SQL rather than applied in memory. No public signature changes, and the chart number lookup that the ERA reader calls is not involved.

A test should pin the mixed-case replacement first: one active "Primary" row, a call with "primary", then exactly one active row and one inactive row ending today. A second starts from two active rows of one type and expects both retired with no exception. A third forces the insert to fail and checks through a fresh context that the old row is still active. Two smaller ones cover a null InsuranceID, which retires without inserting, and an unlisted type, which inserts without retiring.

@@ -1,8 +1,8 @@
 /*
  * Keeps a patient's insurance rows current through the shared `_dataContext` LINQ to SQL context.
- * It can retire the active row of one insurance type and add a replacement, insert a primary row,
- * edit relationship or benefit fields on one active row picked by its ID, and find a patient ID
- * from client and chart number. Rows are never removed here: a retired row stays in the table,
+ * It can swap the active rows of one insurance type for a replacement in a single submit, insert a
+ * primary row, edit relationship or benefit fields on one active row picked by its ID, and find a
+ * patient ID from client and chart number. Rows are never removed here: a retired row stays in the table,
  * marked inactive and given a termination date. The three update methods call SubmitChanges even
  * when no row matched, so any other pending changes tracked on the same context are written too.
  */
@@ -16,77 +16,88 @@
 {
     public partial class Patient : IPatient, IDisposable
     {
+        #region Insurance Row Rules
+
+        // The types whose active rows are retired by a replacement, in the upper case form that the
+        // stored column is compared in.
+        private static readonly string[] _replaceableInsuranceTypes = { "PRIMARY", "SECONDARY", "TERTIARY" };
+
+        /// <summary>
+        /// The patient's insurance rows that are neither inactive nor deleted. The result is still a
+        /// query, so callers can narrow it further before it reaches the database.
+        /// </summary>
+        private IQueryable<tbl_Patient_Insurance_Info> ActiveInsuranceRows(BO.Patient pPatient)
+        {
+            return _dataContext.tbl_Patient_Insurance_Infos.Where(p => p.N_Dependant_IDF.Equals(pPatient.ID) && p.B_InActive == false && p.B_Is_Deleted == false);
+        }
+
+        /// <summary>
+        /// Marks every active row of the incoming type inactive and ends it today. A type outside
+        /// the replaceable ones retires nothing. The caller has to submit the changes.
+        /// </summary>
+        private void RetireActiveInsuranceRows(BO.Patient pPatient)
+        {
+            string sType = _replaceableInsuranceTypes.FirstOrDefault(t => string.Equals(t, pPatient.InsuranceType, StringComparison.OrdinalIgnoreCase));
+            if (sType == null)
+            {
+                return;
+            }
+
+            foreach (tbl_Patient_Insurance_Info _tbl_PatientInsurance in ActiveInsuranceRows(pPatient).Where(p => p.VC_Insurance_Type.ToUpper() == sType).ToList())
+            {
+                _tbl_PatientInsurance.B_InActive = true;
+                _tbl_PatientInsurance.SDT_Termination_Date = DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Fills a new insurance row from the incoming details. InsuranceID must not be null.
+        /// </summary>
+        private static tbl_Patient_Insurance_Info BuildInsuranceRow(BO.Patient pPatient, string pInsuranceType)
+        {
+            return new tbl_Patient_Insurance_Info()
+            {
+                N_Dependant_IDF = pPatient.ID,
+                N_Patient_IDF = pPatient.SubscriberID,
+                N_Insurance_IDF = pPatient.InsuranceID.Value,
+                VC_DependantRelationship = pPatient.SubscriberRelationship,
+                VC_Insurance_Type = pInsuranceType,
+                VC_Policy_Num = pPatient.PolicyNum,
+                VC_Sub_Chart_Number = pPatient.SubScriberChartNumber,
+                VC_PatientName = pPatient.SubscriberName,
+                SDT_Effective_Date = pPatient.EffectiveDate,
+                SDT_Termination_Date = pPatient.TerminationDate,
+                SDT_Modified_ON = DateTime.Today,
+                N_Case_Num = 0,
+                VC_ModifiedBy_Id = pPatient.ModifiedByID
+            };
+        }
+
+        #endregion
+
         #region IPatient Members
 
         /// <summary>
-        /// Retires the patient's active, undeleted row of the given type by setting it inactive and
-        /// ending it today, then inserts the incoming details as a new row. The branch match on
-        /// InsuranceType is case sensitive, so "primary" skips all three branches and nothing is
-        /// retired. The stored column is compared after ToUpper, so its case does not matter.
-        /// SingleOrDefault throws if two active rows of that type exist.
+        /// Retires every active, undeleted row of the given type by setting it inactive and ending
+        /// it today, and inserts the incoming details as a new row in the same submit. Primary,
+        /// secondary and tertiary are matched in any casing; any other type retires nothing and is
+        /// only inserted. The new row keeps InsuranceType as the caller wrote it.
         /// </summary>
         public void UpdatePatientInsuranceInfo(BO.Patient pPatient)
         {
-            if (pPatient.InsuranceType == "Primary")
-            {
-                tbl_Patient_Insurance_Info _tbl_PatientInsurance = _dataContext.tbl_Patient_Insurance_Infos.Where(p => p.N_Dependant_IDF.Equals(pPatient.ID) && p.VC_Insurance_Type.ToUpper() == "primary".ToUpper() && p.B_InActive == false && p.B_Is_Deleted == false).SingleOrDefault();
-                if (_tbl_PatientInsurance != null)
-                {
-                    _tbl_PatientInsurance.B_InActive = true;
-                    _tbl_PatientInsurance.SDT_Termination_Date = DateTime.Today;
-                }
-            }
-            else if (pPatient.InsuranceType == "Secondary")
-            {
-                tbl_Patient_Insurance_Info _tbl_PatientInsurance = _dataContext.tbl_Patient_Insurance_Infos.Where(p => p.N_Dependant_IDF.Equals(pPatient.ID) && p.VC_Insurance_Type.ToUpper() == "secondary".ToUpper() && p.B_InActive == false && p.B_Is_Deleted == false).SingleOrDefault();
-                if (_tbl_PatientInsurance != null)
-                {
-                    _tbl_PatientInsurance.B_InActive = true;
-                    _tbl_PatientInsurance.SDT_Termination_Date = DateTime.Today;
-                }
-            }
-            else if (pPatient.InsuranceType == "Tertiary")
-            {
-                tbl_Patient_Insurance_Info _tbl_PatientInsurance = _dataContext.tbl_Patient_Insurance_Infos.Where(p => p.N_Dependant_IDF.Equals(pPatient.ID) && p.VC_Insurance_Type.ToUpper() == "tertiary".ToUpper() && p.B_InActive == false && p.B_Is_Deleted == false).SingleOrDefault();
-                if (_tbl_PatientInsurance != null)
-                {
-                    _tbl_PatientInsurance.B_InActive = true;
-                    _tbl_PatientInsurance.SDT_Termination_Date = DateTime.Today;
-                }
-            }
-
-            // The retirement is submitted on its own, before the new row is built, so the old row
-            // is saved as a history record apart from the insert.
-            _dataContext.SubmitChanges();
+            RetireActiveInsuranceRows(pPatient);
+
             #region Update Where the Records are Getting Moved as History Records
             // With a null InsuranceID the old row is still retired, but no replacement is added.
             if (pPatient.InsuranceID != null)
             {
-                tbl_Patient_Insurance_Info objtblPatientInsurance = new tbl_Patient_Insurance_Info();
-
-                objtblPatientInsurance.N_Dependant_IDF = pPatient.ID;
-                objtblPatientInsurance.N_Patient_IDF = pPatient.SubscriberID;
-
-                objtblPatientInsurance.N_Insurance_IDF = pPatient.InsuranceID.Value;
-
-
-                objtblPatientInsurance.VC_DependantRelationship = pPatient.SubscriberRelationship;
-                objtblPatientInsurance.VC_Insurance_Type = pPatient.InsuranceType;
-
-                objtblPatientInsurance.VC_Policy_Num = pPatient.PolicyNum;
-                objtblPatientInsurance.VC_Sub_Chart_Number = pPatient.SubScriberChartNumber;
-                objtblPatientInsurance.VC_PatientName = pPatient.SubscriberName;
-                objtblPatientInsurance.SDT_Effective_Date = pPatient.EffectiveDate;
-                objtblPatientInsurance.SDT_Termination_Date = pPatient.TerminationDate;
-                objtblPatientInsurance.SDT_Modified_ON = DateTime.Today;
-                objtblPatientInsurance.N_Case_Num = 0;
-
-                objtblPatientInsurance.VC_ModifiedBy_Id = pPatient.ModifiedByID;
-
-                _dataContext.tbl_Patient_Insurance_Infos.InsertOnSubmit(objtblPatientInsurance);
-                _dataContext.SubmitChanges();
+                _dataContext.tbl_Patient_Insurance_Infos.InsertOnSubmit(BuildInsuranceRow(pPatient, pPatient.InsuranceType));
             }
             #endregion
+
+            // One submit is one transaction, so the old rows are never retired without the
+            // replacement being stored as well.
+            _dataContext.SubmitChanges();
         }
 
         /// <summary>
@@ -98,29 +109,7 @@
         {
             if (pPatient.InsuranceID != null)
             {
-                tbl_Patient_Insurance_Info objtblPatientInsurance = new tbl_Patient_Insurance_Info();
-
-                objtblPatientInsurance.N_Dependant_IDF = pPatient.ID;
-                objtblPatientInsurance.N_Patient_IDF = pPatient.SubscriberID;
-
-                objtblPatientInsurance.N_Insurance_IDF = pPatient.InsuranceID.Value;
-
-
-                objtblPatientInsurance.VC_DependantRelationship = pPatient.SubscriberRelationship;
-                objtblPatientInsurance.VC_Insurance_Type = "Primary";
-
-                objtblPatientInsurance.VC_Policy_Num = pPatient.PolicyNum;
-                objtblPatientInsurance.VC_Sub_Chart_Number = pPatient.SubScriberChartNumber;
-
-                objtblPatientInsurance.VC_PatientName = pPatient.SubscriberName;
-
-                objtblPatientInsurance.SDT_Effective_Date = pPatient.EffectiveDate;
-                objtblPatientInsurance.SDT_Termination_Date = pPatient.TerminationDate;
-
-                objtblPatientInsurance.SDT_Modified_ON = DateTime.Today;
-                objtblPatientInsurance.N_Case_Num = 0;
-
-                objtblPatientInsurance.VC_ModifiedBy_Id = pPatient.ModifiedByID;
+                tbl_Patient_Insurance_Info objtblPatientInsurance = BuildInsuranceRow(pPatient, "Primary");
 
 
                 _dataContext.tbl_Patient_Insurance_Infos.InsertOnSubmit(objtblPatientInsurance);
@@ -139,7 +128,7 @@
         {
             // Picks a row by N_INS_ID only if it belongs to this patient and is still active and
             // undeleted. Otherwise no field changes, though SubmitChanges still runs.
-            tbl_Patient_Insurance_Info _tbl_PatientInsurance = _dataContext.tbl_Patient_Insurance_Infos.Where(p => p.N_Dependant_IDF.Equals(pPatient.ID) && p.B_InActive == false && p.B_Is_Deleted == false && p.N_INS_ID == pPatient.PatientInsuranceInfoID).SingleOrDefault();
+            tbl_Patient_Insurance_Info _tbl_PatientInsurance = ActiveInsuranceRows(pPatient).Where(p => p.N_INS_ID == pPatient.PatientInsuranceInfoID).SingleOrDefault();
             if (_tbl_PatientInsurance != null)
             {
                 _tbl_PatientInsurance.VC_DependantRelationship = pPatient.SubscriberRelationship;              
@@ -162,7 +151,7 @@
         /// </summary>
         public void UpdateInsuranceForInsuranceDetails(BO.Patient pPatient)
         {
-            tbl_Patient_Insurance_Info _tbl_PatientInsurance = _dataContext.tbl_Patient_Insurance_Infos.Where(p => p.N_Dependant_IDF.Equals(pPatient.ID) && p.B_InActive == false && p.B_Is_Deleted == false && p.N_INS_ID == pPatient.PatientInsuranceInfoID).SingleOrDefault();
+            tbl_Patient_Insurance_Info _tbl_PatientInsurance = ActiveInsuranceRows(pPatient).Where(p => p.N_INS_ID == pPatient.PatientInsuranceInfoID).SingleOrDefault();
             if (_tbl_PatientInsurance != null)
             {
                 _tbl_PatientInsurance.N_PCP_Copay = pPatient.PCPCopay;
